In KAMOKUBETSU mode, opening the allocation condition dialog first waits for the selected detail rows, and a confirmed dialog waits again for the redisplay. The panel and tree stay operable during both waits. The button can be pressed again, or another node chosen, so the dialog may work on rows from one node while another is reloaded. The screen should be inoperable during both waits, as it already is while a simulation is saved, and usable again afterwards even if loading fails. The dialog itself must open on a released screen. Saving, and what the dialog receives, stay unchanged.

The weak point is the time between pressing the button and seeing the dialog. In KAMOKUBETSU mode the method awaits getKamokubetsuSimSelectedMeisaiListAsync before it maps anything, and an await hands the UI thread back to the user. Nothing around that call disables the panel, the tree or the window, so every control that worked before the click keeps working while the request is pending.

The same holds after the dialog is confirmed. The redisplay looks at this.KamokuControl.CurrentNode and awaits either showSimShukeiDataAsync or showSimKamokubetsuData. While that reload runs, a click on another node can probably start a second load, and whichever finishes last decides what is on the screen.

The two gaps also combine. Suppose node A is current, the user presses the button, and then picks node B before the detail rows arrive. Under the present lines the parameters are built from the rows selected under A, while the redisplay reads CurrentNode afresh and reloads B. The user confirms a condition for A and sees B refreshed, with A still carrying its old figures when they return to it, unless something else reloads it. With the screen held during the fetch, the click on B is not accepted, so A is still current when the redisplay asks.

The file already has an answer to this problem in comSimExecute. It calls ChangeScreenStateOnHighLoadProc(false) on the window, sets notUsing, disables the panel and uchiwakeTree, and undoes all of it in a finally block. I want the dialog path to use the same steps rather than invent a second notion of a busy screen. Copying them into two more places would leave three lists to keep in step, so I put them into a pair, holdScreen and releaseScreen, and let the save use the pair too.

The flag notUsing needs care. The save sets it between changing the window state and disabling the panel. I do not know everything that reads it, and loading code probably does, so setting it around a fetch or a redisplay could make that very load give up. holdScreen therefore takes a parameter: the save passes true, the dialog path passes false. releaseScreen does not touch the flag at all, and the save's finally block goes on clearing it first, directly.

With that parameter the save performs the same assignments in the same order as now: window state, flag, panel, tree. On the way out it clears the flag, enables panel and tree, restores the window and asks CommandManager to requery. That matters because IsEnabled changes raise events, and a handler that looks at notUsing should find the value it finds today.

An obvious alternative is a simple reentrancy flag that ignores a second press of the button. That would stop two dialogs from being opened but would not stop the tree from moving, which is the worse half of the problem. Another is to remember the node at the start and redisplay that one. It would keep the data consistent, yet it would reload a node the user has already left, and showSimShukeiDataAsync takes no node argument here anyway. Holding the screen settles both cases.

A third thought is one hold from the first fetch to the last redisplay, with the dialog in between. I reject it because the window would be in its high-load state while the user is filling in the dialog. That state probably includes a wait cursor or a disabled ribbon, and neither belongs behind an input form. So the hold ends as soon as the rows have arrived, and a new one begins once the dialog has been confirmed. A modal dialog keeps its owner window out of reach in the meantime.

The fetch and the mapping after it move into getKamokubetsuWarikakePrmAsync. With a try and a finally around the await, the branch in showWarikakeJokenSetting would grow deep, and the mapping is the only consumer of the fetched rows. The new method receives the two selection lists and returns the parameters, or null when the dialog should not open. The calling branch then has one await and one null check.

The mapping results have to stay exactly as they are. A row with TANKA 1200 under KAMOKU_TANKA gives KINGAKU 1200 together with the TANKA colour fields today, and it gives the same afterwards. Under KAMOKU_SOUGAKU a row with SOUGAKU 50000 gives KINGAKU 50000 both before and after. A null detail list in either function ends the opening quietly, as it does now. For any other function the present lines leave the list as it was initialised, and the dialog path continues even if the detail list is null; I return an empty list there, so that case does not turn into a silent return.

Failure needs the same attention as success. If the detail request throws, the exception leaves the method today with the screen never having been touched. Now the screen is disabled at that moment, so a missing release would lock the user out. Both holds therefore sit inside a try whose finally releases, and the exception still travels to the caller as before. I place the hold inside the try, like the save does, so that a failure halfway through disabling is undone as well.

A few things still have to be checked on the running screen. The KAMOKUBETSU tree belongs to KamokuControl, which is probably a child of this panel and so is disabled along with it; if it is hosted elsewhere, only the window state covers it. Disabling the panel can also take keyboard focus away from the grid, which a user who cancels the dialog may notice. And releaseScreen enables uchiwakeTree unconditionally, as the save does, so it should be confirmed that nothing keeps that tree disabled on purpose in this mode.

I limit the new holds to KAMOKUBETSU mode. That is where the awaited fetch precedes the dialog and where the redisplay depends on CurrentNode. The other modes go through the else branch of the redisplay, which I leave as it is, because a full reload of the estimate probably looks after the screen state itself. The signature of showWarikakeJokenSetting stays the same. Other parts of the panel call getGroupSimulationDataAsync and the parameterless constructor, and neither is involved.

A test should complete the detail request by hand. While it is pending, the panel and uchiwakeTree must be disabled and notUsing unchanged; once it finishes, both must be enabled before the dialog appears. The same check belongs to the redisplay, for a node with children and for one without. A request that throws must leave the screen enabled and pass the exception on. For the mapping, one row per function, a null list, and a function outside the two would pin down the results, and a save should confirm that notUsing is still set while the lock is being taken.

@@ -5,7 +5,9 @@
  * the subject summary or detail selection is mapped to UdtChangeWarikakePrm. The rows go to
  * E010_WarikakeJokenSetei, and on a true dialog result the data is redisplayed. Loading stores the
  * fetched group list under DataKbn. Saving validates, disables the panel, takes the lock, runs the
- * group simulation and redisplays, then restores the screen in a finally block.
+ * group simulation and redisplays, then restores the screen in a finally block. In KAMOKUBETSU
+ * mode the screen is held in the same way while the selected details are fetched for the dialog
+ * and while the data is redisplayed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// </summary>
         /// <param name="funcKbn">機能区分</param>
         /// <param name="exeFunc">実行機能</param>
+        /// <remarks>
+        /// 科目別明細では、選択明細の取得中と再表示中は画面を操作不可にする。
+        /// ダイアログの表示中は操作不可の状態を解除しておく。
+        /// </remarks>
         private async Task showWarikakeJokenSetting(E010_MitsumoriCommon.JOKEN_SETEI_FUNC funcKbn, E010_MitsumoriCommon.EXECUTE_FUNC exeFunc)
         {
             // Commits any cell still being edited, so the selected rows read below carry the
@@ -100,34 +106,12 @@
                         return;
                     }
 
-                    //選択対象明細リストを取得（非同期）
-                    IEnumerable<UdtReadKamokubetsuMeisaiSimDetailListRet> dataList = await this.getKamokubetsuSimSelectedMeisaiListAsync(selectShukeiListData, selectMeisaiListData);
-                    // Maps each detail row to an allocation parameter, using the unit price fields
-                    // for KAMOKU_TANKA or the total amount fields for KAMOKU_SOUGAKU. For example,
-                    // a row with TANKA 1200 becomes KINGAKU 1200 with the TANKA output category
-                    // and range.
-                    if (SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_TANKA)
-                    {
-                        // A null detail list ends the method before the dialog is shown.
-                        if (dataList == null) return;
-                        selectWarikakePrmData = dataList.Select(x => new UdtChangeWarikakePrm
-                        {
-                            KINGAKU = x.TANKA,
-                            KINGAKU_SYUTUSYOKU_KBN = x.TANKA_SYUTUSYOKU_KBN,
-                            KINGAKU_SYUTUSYOKU_FROM = x.TANKA_SYUTUSYOKU_FROM,
-                            KINGAKU_SYUTUSYOKU_TO = x.TANKA_SYUTUSYOKU_TO,
-                        }).ToArray();
-                    }
-                    else if (SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_SOUGAKU)
-                    {
-                        if (dataList == null) return;
-                        selectWarikakePrmData = dataList.Select(x => new UdtChangeWarikakePrm
-                        {
-                            KINGAKU = x.SOUGAKU,
-                            KINGAKU_SYUTUSYOKU_KBN = x.SOUGAKU_SYUTUSYOKU_KBN,
-                            KINGAKU_SYUTUSYOKU_FROM = x.SOUGAKU_SYUTUSYOKU_FROM,
-                            KINGAKU_SYUTUSYOKU_TO = x.SOUGAKU_SYUTUSYOKU_TO,
-                        }).ToArray();
+                    //選択対象明細の割掛変更パラメータを取得（非同期）
+                    selectWarikakePrmData = await this.getKamokubetsuWarikakePrmAsync(selectShukeiListData, selectMeisaiListData);
+                    // A null result ends the method before the dialog is shown.
+                    if (selectWarikakePrmData == null)
+                    {
+                        return;
                     }
                 }
             }
@@ -173,18 +157,28 @@
                 //科目別明細の再表示
                 if (this.SHORI_CODE == E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU)
                 {
-                    //ツリーの何かしらが選択されている場合
-                    if (this.KamokuControl.CurrentNode.Children != null)
-                    {
-                        //科目別明細シミュレーション集計再表示
-                        this.SimulationControl.ShukeiData = null;
-                        // With child nodes, ShukeiData is cleared and the summary reloaded;
-                        // otherwise the detail view of the current tree node is reloaded.
-                        await this.KamokuControl.showSimShukeiDataAsync();
-                    }
-                    else
-                    {
-                        await this.KamokuControl.showSimKamokubetsuData(this.KamokuControl.CurrentNode.Tree);
+                    try
+                    {
+                        // Held until the reload ends, so no other node can be chosen meanwhile.
+                        this.holdScreen(false);
+
+                        //ツリーの何かしらが選択されている場合
+                        if (this.KamokuControl.CurrentNode.Children != null)
+                        {
+                            //科目別明細シミュレーション集計再表示
+                            this.SimulationControl.ShukeiData = null;
+                            // With child nodes, ShukeiData is cleared and the summary reloaded;
+                            // otherwise the detail view of the current tree node is reloaded.
+                            await this.KamokuControl.showSimShukeiDataAsync();
+                        }
+                        else
+                        {
+                            await this.KamokuControl.showSimKamokubetsuData(this.KamokuControl.CurrentNode.Tree);
+                        }
+                    }
+                    finally
+                    {
+                        this.releaseScreen();
                     }
                 }
                 else
@@ -230,6 +224,83 @@
             return true;
         }
 
+        /// <summary>
+        /// 選択された科目別明細を取得し、割掛変更パラメータに変換する
+        /// </summary>
+        /// <param name="shukeiList">選択された科目別集計リスト</param>
+        /// <param name="meisaiList">選択された科目別明細リスト</param>
+        /// <returns>割掛変更パラメータ。ダイアログを開かない場合はnull</returns>
+        private async Task<IList<UdtChangeWarikakePrm>> getKamokubetsuWarikakePrmAsync(IList<UdtKamokubetsuSimShukeiListRet> shukeiList, IList<UdtKamokubetsuSimMeisaiListRet> meisaiList)
+        {
+            IEnumerable<UdtReadKamokubetsuMeisaiSimDetailListRet> dataList;
+            try
+            {
+                // Held only for the fetch; the dialog opens on a released screen.
+                this.holdScreen(false);
+                dataList = await this.getKamokubetsuSimSelectedMeisaiListAsync(shukeiList, meisaiList);
+            }
+            finally
+            {
+                this.releaseScreen();
+            }
+
+            // Maps each detail row to an allocation parameter, using the unit price fields for
+            // KAMOKU_TANKA or the total amount fields for KAMOKU_SOUGAKU. For example, a row with
+            // TANKA 1200 becomes KINGAKU 1200 with the TANKA output category and range.
+            if (this.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_TANKA)
+            {
+                if (dataList == null) return null;
+                return dataList.Select(x => new UdtChangeWarikakePrm
+                {
+                    KINGAKU = x.TANKA,
+                    KINGAKU_SYUTUSYOKU_KBN = x.TANKA_SYUTUSYOKU_KBN,
+                    KINGAKU_SYUTUSYOKU_FROM = x.TANKA_SYUTUSYOKU_FROM,
+                    KINGAKU_SYUTUSYOKU_TO = x.TANKA_SYUTUSYOKU_TO,
+                }).ToArray();
+            }
+            if (this.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_SOUGAKU)
+            {
+                if (dataList == null) return null;
+                return dataList.Select(x => new UdtChangeWarikakePrm
+                {
+                    KINGAKU = x.SOUGAKU,
+                    KINGAKU_SYUTUSYOKU_KBN = x.SOUGAKU_SYUTUSYOKU_KBN,
+                    KINGAKU_SYUTUSYOKU_FROM = x.SOUGAKU_SYUTUSYOKU_FROM,
+                    KINGAKU_SYUTUSYOKU_TO = x.SOUGAKU_SYUTUSYOKU_TO,
+                }).ToArray();
+            }
+            // Any other function opens the dialog with an empty list.
+            return new List<UdtChangeWarikakePrm>();
+        }
+
+        /// <summary>
+        /// 画面を操作不可にする
+        /// </summary>
+        /// <param name="markNotUsing">notUsingも設定する場合true（解除は呼び出し元で行う）</param>
+        private void holdScreen(bool markNotUsing)
+        {
+            this.Win.ChangeScreenStateOnHighLoadProc(false);
+            if (markNotUsing)
+            {
+                this.notUsing = true;
+            }
+
+            this.IsEnabled = false;
+            this.uchiwakeTree.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 画面の操作不可を解除する
+        /// </summary>
+        private void releaseScreen()
+        {
+            this.IsEnabled = true;
+
+            this.uchiwakeTree.IsEnabled = true;
+            this.Win.ChangeScreenStateOnHighLoadProc(true);
+            CommandManager.InvalidateRequerySuggested();//コマンドの利用可能状態を更新する
+        }
+
         #region 保存ボタン押下時処理
 
         /// <summary>
@@ -254,11 +325,7 @@
 
                 // Puts the window into its high-load state and disables the panel and tree while
                 // saving; the finally block reverses each step.
-                this.Win.ChangeScreenStateOnHighLoadProc(false);
-                this.notUsing = true;
-
-                this.IsEnabled = false;
-                this.uchiwakeTree.IsEnabled = false;
+                this.holdScreen(true);
 
                 //排他の設定
                 if (!await this.SetHaitaAsync(this.BukenInfo.BUKEN_NO, this.CurrentNode.Tree.UCHIWAKE_NO, false))
@@ -293,11 +360,7 @@
             finally
             {
                 this.notUsing = false;
-                this.IsEnabled = true;
-
-                this.uchiwakeTree.IsEnabled = true;
-                this.Win.ChangeScreenStateOnHighLoadProc(true);
-                CommandManager.InvalidateRequerySuggested();//コマンドの利用可能状態を更新する
+                this.releaseScreen();
             }
         }
 
